The bullet registry can act on the same bullet more than once. Destroy only takes effect at the end of the frame, and pruning runs at most once per frame. So a bullet erased earlier in a frame still looks alive to every later query in that frame, and a second erase flashes it again and counts it again. Registration also appends without checking, so a second init of the same object gives two entries. Each bullet should be erased, flashed and counted at most once, and should be tracked only once.

The registry keeps a plain list of entries. `Add` appends one for every call with a non-null bullet, `Prune` drops entries whose object is null or inactive, and `All` returns a copy of whatever is left. A frame guard makes `Prune` return early if it has already run during the current `Time.frameCount`. `Erase` returns early if the entry or its object is null. Otherwise it flashes at the bullet's position and calls `UnityEngine.Object.Destroy` on it. `EraseInCapsule` walks `All()`, skips null objects and protected owners, and for every bullet within `radius` of the segment calls `Erase` and increments its counter.

The flaw comes from Unity's deferred destruction. After `Destroy(e.Go)`, the object stays alive until the current update loop ends. `e.Go == null` stays false and `activeInHierarchy` stays true for the rest of the frame. If `Prune` has already run this frame, nothing removes the entry. Even if the guard let `Prune` run again, its predicate would keep the entry, because the object still looks valid. Every later `All()` call in the same frame therefore hands the bullet out again, and `Erase` has nothing to tell it that the bullet is already gone.

Several effects erase bullets through this class. The rift, the fused weapon shapes and the blood edge call `EraseInCapsule`. Other effects call `Erase` directly on entries they pick. When two of them reach the same bullet in one frame, the bullet flashes twice and both calls count it. The same happens when one effect runs more than once per rendered frame, which is probably the case for anything driven from a physics step. Callers that choose a single "best" bullet to remove could pick one that is already doomed, and spend their action on nothing.

Here is a concrete case. A bullet sits at (1, 0) and two calls of `EraseInCapsule` use the segment (0, 0) to (4, 0) with radius 0.5 in the same frame. `DistanceToSegment` gives t = 0.25 and a distance of 0, so the first call erases the bullet and returns 1. The second call gets a fresh copy from `All()` that still holds the entry, sees a non-null object at distance 0, flashes again, calls `Destroy` again and also returns 1. The intended result is one flash, 1 from the first call and 0 from the second.

The second weakness is in `Add`. It never checks whether the object is already tracked. If the init postfix fires twice for one bullet, two entries point at the same GameObject. One `EraseInCapsule` call then flashes that bullet twice and returns 2 for one bullet. Every other query also sees it twice. Each entry already carries `Id` from `GetInstanceID`, which is unique per object for the session, so the registry has what it needs to notice a repeat.

For the erase problem, the fix I first considered is to null out `e.Go` inside `Erase`. Callers already test `e.Go == null`, so they would skip the entry at once. I am not doing that. Some callers probably still read the entry after erasing it, for example for a position or for the components, and today those reads work for the rest of the frame. Nulling the fields would turn them into null reference exceptions. Instead I give `Entry` a public `Erased` flag. `Erase` sets it, and the flag becomes the registry's own record that the object is finished. `Go`, `Move` and `Hit` stay as they are.

With the flag in place, `Erase` returns false at once for an entry that is already erased. Otherwise it marks the entry before flashing and destroying, and returns true. Changing the return type from void to bool is safe, because every existing caller uses `Erase` as a statement. `EraseInCapsule` skips erased entries and increments its count only when `Erase` reports that it really removed something. Its return value then means "bullets erased by this call", which is what callers of a count expect.

`All()` still returns a copy, but it now leaves erased entries out. This is the one visible difference for its callers: a bullet erased earlier in the frame no longer appears in later results. That is the point of the change. `AllNoCopy` cannot filter, because it hands out the shared list and must not allocate or reorder it. Erased entries can therefore still appear there until the next prune. I document that, and `Erase` ignores them anyway. Callers that only collect ids from it see at most what they see today, because those entries were already present until the end of the frame.

`Prune` now treats an erased entry as dead, alongside null or inactive objects. An entry erased before the first prune of a frame is therefore dropped as soon as that prune runs. I move the predicate into a small `Dead` helper, because it also has to keep the new index in step.

For duplicates I add a `Dictionary<int, Entry>` keyed by instance id next to `Live`. When `Add` finds a live, non-erased entry whose `Go` is the same object, it refreshes `Move` and `Hit` from the object and adopts the new owner if one is given. It then returns without appending. Otherwise it appends as before and indexes the new entry. `Dead` removes an id from the index only if the index still points at that exact entry. An erased entry that has been superseded by a fresh registration of the same id therefore cannot evict the live one.

The file header's claim that callers "can still meet entries whose objects died later that frame" stays true for bullets the game destroys itself. It is no longer the whole story for bullets removed through `Erase`, so I update the header to say how those are handled and that `AllNoCopy` may still show them until the next prune.

Some edge cases need checking. `Erase` on null still returns early, now with false. Calling `Erase` on an entry whose object was already destroyed in an earlier frame still does nothing, because `e.Go == null` catches it. The 256-entry threshold and the frame guard keep their meaning. `IsEnemyOf` and `DistanceToSegment` do not change.

A test should cover several cases. Two `EraseInCapsule` calls in one frame over one bullet should return 1 and then 0, with one flash. A direct `Erase` followed by `All()` in the same frame should leave the bullet out, and a second `Erase` should return false. Two `Add` calls with the same GameObject should leave one entry, whose owner is the later non-null one. After the object is destroyed and a later frame prunes, both the list and the index should be empty.

@@ -3,7 +3,10 @@
  * Gun.BulletInit, so effects can query bullets, filter them by owner and destroy those in an area.
  * Entries are appended on spawn and dropped lazily by Prune, which runs at most once per frame and
  * removes destroyed or inactive bullets, so callers can still meet entries whose objects died
- * later that frame.
+ * later that frame. Each object is tracked once, keyed by its instance id. Bullets removed through
+ * Erase are marked at once, because Unity only destroys them at the end of the frame: All leaves
+ * them out and Erase never flashes or counts them twice, though AllNoCopy may still hold them
+ * until the next prune.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
             public ProjectileHit Hit;
             public Player Owner;
             public int Id;
+
+            /// <summary>
+            /// Set by Erase. The object itself survives until the end of the frame, so this is what
+            /// marks it as gone for the rest of that frame.
+            /// </summary>
+            public bool Erased;
         }
 
         /// <summary>
@@ -28,20 +37,36 @@
         /// or AllNoCopy call.
         /// </summary>
         private static readonly List<Entry> Live = new List<Entry>();
+        // Tracked entries by instance id, kept in step with Live so one object is never registered
+        // twice.
+        private static readonly Dictionary<int, Entry> ById = new Dictionary<int, Entry>();
         private static int lastPruneFrame = -1;
 
         internal static void Add(GameObject bullet, Player owner)
         {
             if (bullet == null) return;
+            int id = bullet.GetInstanceID();
+            Entry known;
+            if (ById.TryGetValue(id, out known) && !known.Erased && known.Go == bullet)
+            {
+                // Already tracked: refresh what a repeated init may have changed instead of adding
+                // a second entry for the same object.
+                known.Move = bullet.GetComponent<MoveTransform>();
+                known.Hit = bullet.GetComponent<ProjectileHit>();
+                if (owner != null) known.Owner = owner;
+                return;
+            }
             if (Live.Count >= 256) Prune();
-            Live.Add(new Entry
+            var entry = new Entry
             {
                 Go = bullet,
                 Move = bullet.GetComponent<MoveTransform>(),
                 Hit = bullet.GetComponent<ProjectileHit>(),
                 Owner = owner,
-                Id = bullet.GetInstanceID()
-            });
+                Id = id
+            };
+            Live.Add(entry);
+            ById[id] = entry;
         }
 
         private static void Prune()
@@ -49,22 +74,36 @@
             // The frame guard keeps repeated queries within one frame from rescanning the list.
             if (lastPruneFrame == Time.frameCount) return;
             lastPruneFrame = Time.frameCount;
-            Live.RemoveAll(e => e.Go == null || !e.Go.activeInHierarchy);
+            Live.RemoveAll(Dead);
+        }
+
+        private static bool Dead(Entry e)
+        {
+            if (!e.Erased && e.Go != null && e.Go.activeInHierarchy) return false;
+            // Only drop the index slot if it still points here; a newer entry may own the id.
+            Entry indexed;
+            if (ById.TryGetValue(e.Id, out indexed) && indexed == e) ById.Remove(e.Id);
+            return true;
         }
 
         internal static List<Entry> All()
         {
             Prune();
             // A copy, so callers may spawn bullets while iterating without changing the list they
-            // enumerate.
-            return new List<Entry>(Live);
+            // enumerate. Entries erased since the last prune are left out, so a bullet removed
+            // earlier this frame is not handed out again.
+            var copy = new List<Entry>(Live.Count);
+            foreach (Entry e in Live)
+                if (!e.Erased) copy.Add(e);
+            return copy;
         }
 
         internal static List<Entry> AllNoCopy()
         {
             Prune();
             // Returns the shared list itself; adding a bullet while a caller enumerates it would
-            // throw InvalidOperationException.
+            // throw InvalidOperationException. Entries erased since the last prune may still be in
+            // it; check Erased, or rely on Erase ignoring them.
             return Live;
         }
 
@@ -75,11 +114,15 @@
             return e != null && p != null && (e.Owner == null || (e.Owner != p && !(e.Owner.teamID == p.teamID)));
         }
 
-        internal static void Erase(Entry e, Color poof)
+        internal static bool Erase(Entry e, Color poof)
         {
-            if (e == null || e.Go == null) return;
+            // Destroy is deferred to the end of the frame, so the object would still look alive to
+            // a second effect or physics step this frame; the flag makes a repeat call a no-op.
+            if (e == null || e.Erased || e.Go == null) return false;
+            e.Erased = true;
             Fx.Flash(e.Go.transform.position, 0.7f, poof, 0.12f);
             UnityEngine.Object.Destroy(e.Go);
+            return true;
         }
 
         internal static int EraseInCapsule(Vector2 a, Vector2 b, float radius, Player protect, Color poof)
@@ -87,14 +130,11 @@
             int n = 0;
             foreach (Entry e in All())
             {
-                if (e.Go == null) continue;
+                if (e.Go == null || e.Erased) continue;
                 // With protect null every bullet in range is erased, whoever owns it.
                 if (protect != null && !IsEnemyOf(e, protect)) continue;
-                if (DistanceToSegment(e.Go.transform.position, a, b) <= radius)
-                {
-                    Erase(e, poof);
-                    n++;
-                }
+                // Only bullets this call actually removes are counted.
+                if (DistanceToSegment(e.Go.transform.position, a, b) <= radius && Erase(e, poof)) n++;
             }
             return n;
         }
